Every reward's title and comment are always available as they are. So the reward screen can only show a reward with its real name and hint, even before the player has earned it. Some rewards, such as the one for a hidden ending, should stay a surprise: listed on the screen, but without giving away how they are earned until they are won.

A reward should be able to be marked secret. Until it is done, it should give placeholder title and comment text. Once it is done, it should give the real ones. Existing rewards must behave exactly as they do now.

Today the item holds a title and a comment that are set in the constructor and handed out unchanged by the Title and Comment properties. Nothing in the item links what it shows to whether the reward is earned. The only state the item reports is IsDone, which subclasses override with their real condition. The picture is already held back: the header comment says the manager draws it only once the reward is done. The text has no such gate, so any screen that lists rewards shows the full title and comment from the start.

The gap is in the item, not in the screen. The item is what knows both the real text and whether it has been earned. If every manager that draws a reward screen had to test IsDone and choose a placeholder itself, the placeholder wording and the rule would be repeated in every game. It seems better for the item to answer "what should be shown for this reward right now".

I want a flag that says the reward is secret, and two placeholder strings used while it is not done. I also want two read-only properties, DisplayTitle and DisplayComment, that return either the placeholder or the real text. Title and Comment keep returning the real values. Some code probably uses them for things other than the reward screen, and changing what they return would quietly alter every current caller. The rule is that anything only for display goes through the new properties.

I considered having Title and Comment return the placeholder when the reward is secret. That breaks the promise that these properties return what was stored, and a setter followed by a getter would no longer round-trip. I also considered swapping the real text out and back in when the reward is earned. That needs a hook at the moment of winning, and Process is overridden by subclasses that would then all have to remember to call it. Working the displayed text out from IsDone each time avoids both problems.

The existing constructor has seven parameters, and the subclasses and the two game managers build rewards with it. I leave it untouched and add an overload with a trailing bool for the secret flag that chains to the original through this(...). Every current construction still resolves to the seven-argument version, and no call becomes ambiguous. The flag is also settable through an IsSecret property. A subclass or a manager can then mark an existing reward secret without a new constructor in every subclass.

The placeholders get defaults so that a secret reward works without extra setup: the title becomes "???" and the comment becomes "Keep playing to find out.". I make both public constants, DefaultHiddenTitle and DefaultHiddenComment, and use them to initialise the fields. Code that wants to reset a placeholder can then refer to them. HiddenTitle and HiddenComment are settable per item, so a game can give a hint instead of a blank.

DisplayTitle returns m_hiddenTitle when m_isSecret is true and IsDone() is false, and m_title otherwise. DisplayComment follows the same rule with the comment fields. Take a reward built with title "Temple Runner" and comment "Reach level 5" and marked secret. While its IsDone returns false, DisplayTitle gives "???" and DisplayComment gives "Keep playing to find out.". Once IsDone returns true, they give "Temple Runner" and "Reach level 5". Title and Comment give the real strings at every point. For the same reward built with the old constructor, m_isSecret stays false, so DisplayTitle and DisplayComment always equal Title and Comment, as before.

Because the display properties call IsDone, IsDone is now called whenever the screen asks for text. That is fine only if IsDone is a pure query. The Process doc comment already makes Process the one-time "just won" signal, so IsDone is probably already side-effect free in the subclasses. I add a summary to IsDone that makes this a stated rule, so a later subclass does not count something inside it. I also note there that the base class always returns false. A bare BaseRewardItem marked secret therefore stays hidden forever, which is the right outcome for an item with no condition.

The timed on-screen message stays as it is. It uses Message, MessageColor, MessagePos and ClockMs. The constructor's comment says the clock only starts when Process starts it, which is probably the moment the reward is earned, so the message never shows before the reward is won. The secret flag has nothing to hide there, and I say so in the overload's comment. The same holds for the picture, which is drawn only for done rewards. ClockMs and its behaviour below zero are untouched, so the existing checks on the banner clock still hold.

I give Title and Comment short summaries saying they always hold the real text and pointing to the display properties for the reward screen. I also extend the file's header comment with a sentence on secret rewards. That keeps the description of the class complete, and nobody reading Title later assumes it already respects the flag. The manager still reads Title and Comment today. Switching the reward screen to the new properties is a separate step in the manager and is not part of this class.

Edge cases. If a caller sets HiddenTitle or HiddenComment to null, DisplayTitle or DisplayComment returns null while the reward is secret and not done, in the same way Title can already be null if it is built with null. I do not add guards, to stay consistent with the other setters. Turning IsSecret off at runtime makes the display properties return the real text on the next read, because nothing is cached. Turning it on for a reward that is already done changes nothing visible.

A test should pin down several things. An item built with the seven-argument constructor has IsSecret false and display values equal to Title and Comment. A subclass whose IsDone switches from false to true moves from the default placeholders to the real text. Custom HiddenTitle and HiddenComment values are the ones returned while hidden. Title and Comment never change with the flag. A bare base item marked secret keeps returning the placeholders, since its IsDone is always false.

@@ -4,6 +4,9 @@
  * screen. In the base class Process and IsDone both return false, and subclasses override them
  * with the real condition. BaseRewardsManager reads these fields to draw a timed message and, once
  * the reward is done, its picture.
+ * A reward can also be marked secret: until it is done, DisplayTitle and DisplayComment give
+ * placeholder text instead of the real title and comment, so a reward screen can list it without
+ * giving away how it is earned.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,17 @@
             m_rewardScreenPos = a_rewardScreenPos;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but can mark the reward secret. A secret reward gives
+        /// HiddenTitle and HiddenComment through DisplayTitle and DisplayComment until IsDone
+        /// returns true. The timed message is left alone, since Process starts its clock.
+        /// </summary>
+        public BaseRewardItem(string a_message, Color a_messageColor, Point a_messagePos, string a_pictureName, string a_title, string a_comment, Point a_rewardScreenPos, bool a_isSecret)
+            : this(a_message, a_messageColor, a_messagePos, a_pictureName, a_title, a_comment, a_rewardScreenPos)
+        {
+            m_isSecret = a_isSecret;
+        }
+
 
         /// <summary>
         /// Subclasses return true only on the call that earns the reward. Callers can therefore use
@@ -40,6 +54,10 @@
             return false;
         }
 
+        /// <summary>
+        /// In the base class this always returns false. DisplayTitle and DisplayComment call it
+        /// whenever they are read, so subclasses must keep it a plain query with no side effects.
+        /// </summary>
         public virtual bool IsDone()
         {
             return false;
@@ -81,6 +99,9 @@
             set { m_pictureName = value;}
         }
 
+        /// <summary>
+        /// Always the real title, secret or not. Use DisplayTitle for what the reward screen shows.
+        /// </summary>
         public string Title
         {
             get { return m_title; }
@@ -91,6 +112,45 @@
         {
             get { return m_comment;}
             set { m_comment = value;}
+        }
+
+        /// <summary>
+        /// When true, DisplayTitle and DisplayComment hide the real text until IsDone returns true.
+        /// </summary>
+        public bool IsSecret
+        {
+            get { return m_isSecret; }
+            set { m_isSecret = value; }
+        }
+
+        public string HiddenTitle
+        {
+            get { return m_hiddenTitle; }
+            set { m_hiddenTitle = value; }
+        }
+
+        public string HiddenComment
+        {
+            get { return m_hiddenComment; }
+            set { m_hiddenComment = value; }
+        }
+
+        /// <summary>
+        /// The title to show on the reward screen: HiddenTitle while the reward is secret and not
+        /// yet done, otherwise Title.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return (m_isSecret && !IsDone()) ? m_hiddenTitle : m_title; }
+        }
+
+        /// <summary>
+        /// The comment to show on the reward screen: HiddenComment while the reward is secret and
+        /// not yet done, otherwise Comment.
+        /// </summary>
+        public string DisplayComment
+        {
+            get { return (m_isSecret && !IsDone()) ? m_hiddenComment : m_comment; }
         }
         /// <summary>
         /// DrawMessage draws the message while this is above zero and subtracts each frame's
@@ -112,5 +172,11 @@
         private Point m_rewardScreenPos;
         private Texture2D m_pictureTex;
         private int m_clockMs;
+        private bool m_isSecret;
+        private string m_hiddenTitle = DefaultHiddenTitle;
+        private string m_hiddenComment = DefaultHiddenComment;
+
+        public const string DefaultHiddenTitle = "???";
+        public const string DefaultHiddenComment = "Keep playing to find out.";
     }
 }
